The village chief's dialogue is written out twice, once for the J key in Update and once for the on-screen button in UIJudgeTalk. Fifteen states do nothing but speak and move on, yet rewording any of them means finding both copies. Nothing keeps the copies in step, and state 15 already says different things by key and by button. Give each speak-only line a single home that both inputs use. Players must notice nothing: same texts, same state numbers, same moments when the text panel is raised. States that do more than speak stay as they are.

Update and UIJudgeTalk are two hand-kept copies of one conversation. In Update each state is a branch that tests the J key and a judgeNumber, calls JudgeTalk, assigns judgeTalkLabel.text and increments judgeNumber. UIJudgeTalk has a branch for the same number with the same sentence typed again. Most of these branches differ from their neighbours only in the number and the sentence.

The cost is in rewording. Somebody who fixes a sentence in one method has no hint that the other holds a second copy, and a player then hears different things depending on which input they use. State 15 shows this is a realistic risk: the key path ends its line after collecting herbs, while the button path goes on to a second line about safety. I can't tell whether that difference is intended, so I leave both texts alone.

First I sort the states. The ones that only set the text and step forward by one are 1, 2, 5, 7, 9 to 14, 16, 18, 19, 22 and 23, fifteen in all. I compare the two sentences for each, including the line break inside state 14, and they match character for character. That is what makes a shared copy safe: I never have to pick a winner between two versions.

The other states stay in their branches. State 6 shows Zeus, state 15 has two texts, and state 20 raises judgeDeal along with its line. State 30 looks like plain speech but isn't the same in both places: the key path increments judgeNumber, while the button path sets it to 30 again. Folding that into a shared rule would change where the button leaves the story.

For the shared home I choose a dictionary from judgeNumber to sentence, called plainLines, plus a small SayPlainLine that assigns the text and increments. The numbering has gaps, so an array would need empty slots at 3, 4, 6, 8 and so on, and each reader would have to know what an empty slot means. With a dictionary, a missing key simply means the state isn't plain speech. It needs System.Collections.Generic, which is the only new import.

The more ambitious alternative is to have Update call UIJudgeTalk on a J press and drop its own chain. The code argues against it. The two paths differ at state 15 and at state 30, and they also differ in when they raise the panel. A merge would have to decide each of those on behalf of the players, which is a design question and not a tidying one.

The panel needs the most care. In Update every speaking branch calls JudgeTalk first. In UIJudgeTalk the branches for 1 to 14 that I replace don't call it at all; they only change the text and the number. The branches for 16, 18, 19, 22 and 23 do call it. Probably the on-screen button raises the panel by some other wiring in the early states, but that lives in the scene and would have to be checked there.

So I keep that split explicit. In the button path the shared branch calls JudgeTalk only when judgeNumber is 16 or more, and then calls SayPlainLine. No plain state sits at 15, so the boundary divides the fifteen states exactly as the separate branches do. I put a short comment on it, since otherwise the condition looks arbitrary. For the same reason SayPlainLine does not raise the panel itself.

Order within each chain is the next thing to check. The branches test judgeNumber for equality with different values, so at most one can match, and moving the plain states up to where state 1 stands can't steal a press from another. The dictionary must not contain any number that keeps its own branch, such as 3, 6, 15, 20, 21 or 30, because the lookup now comes before those tests. It contains none of them.

The start of UIJudgeTalk has a quirk worth preserving. When judgeNumber is 0 it is incremented, and the following test is a fresh if, so the same call goes on to speak line 1. I keep it a fresh if with the lookup in it. A button call at 0 therefore still sets the pulley sentence and finishes at 2, as it does at present.

Take a J press at 12. At present the branch for 12 raises the panel through JudgeTalk, sets the sentence about how hard the medicine is to make, and leaves judgeNumber at 13. With the table, ContainsKey(12) is true, JudgeTalk runs, SayPlainLine assigns the same sentence and the number becomes 13. For the button, a call at 7 sets the five-star line and gives 8 without touching the panel, while a call at 16 goes through JudgeTalk first and gives 17. Both hold before and after.

States with no line matter as much as those with one. The header comment says that a press at a state with no branch hides the text and steps back, which produces the pairs 7 and 8 or 16 and 17. Numbers 8 and 17 are absent from the dictionary, so they still fall through the chain. The comment's wording would become wrong, though, because 7 and 16 no longer have a branch of their own. I reword it to speak of states with neither a plain line nor a branch, and mention where the plain lines live.

Callers only touch judgeNumber and the public members. SamurTalking sets it to 18 and UISetting sets it to 9; both are plain states, and a number assigned from outside is looked up on the next press just as it would be compared now. The loaded number in GameSave works the same way. No public name, field or state number changes, and plainLines is private and static, so nothing new appears for the scene to fill in.

A test should walk all fifteen states through UIJudgeTalk and through a J press, and check the label text and the resulting number for each. It should check the panel too: with the prompt active and the panel hidden, a button call at 7 leaves it hidden and a call at 16 shows it. Beyond that, I'd pin a button call at 0 ending at 2, the step back from 8 to 7, the two different texts at 15, and state 30 staying put by button while a key press takes it to 31.

@@ -4,9 +4,11 @@
  * or each call of UIJudgeTalk, and some states also switch scene objects on or off. State 15
  * writes the surgeon, zeus, science and pinkIdol counters, so those villagers jump to later lines.
  * State 21 offers a choice settled by SaveSelf (J) or SaveQueen (Space), which spends the shared
- * countM. A press at a state with no branch hides the text and steps back one, giving repeating
- * pairs such as 7 and 8 or 16 and 17.
+ * countM. States that only speak take their text from plainLines, which Update and UIJudgeTalk
+ * share. A press at a state with neither a plain line nor a branch hides the text and steps back
+ * one, giving repeating pairs such as 7 and 8 or 16 and 17.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tags{
@@ -46,6 +48,27 @@
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
 
+	// The states that only speak and move on one, by judgeNumber. A state that does anything more,
+	// or that speaks differently by key and by button, keeps its own branch in both methods and
+	// must not be listed here, because this table is looked up before those branches.
+	static readonly Dictionary<int, string> plainLines = new Dictionary<int, string> {
+		{ 1, "左边是滑轮控制移动，右边是对话和跳跃按钮。" },
+		{ 2, "你可以先在村子里转转，熟悉操作。" },
+		{ 5, "看来你已经熟悉操作了，水晶全送给你吧。" },
+		{ 7, "任何时候都欢迎你回来，记得给我五星好评哟。" },
+		{ 9, "你醒了傻孩子，黑森林里可是充满了危险的，你行事要更小心才是。" },
+		{ 10, "你中了剧毒，还好我们的公主大人在附近，看到毒烟马上赶了过去。" },
+		{ 11, "她把身上唯一的神药冬虫夏草给你吃下了，这才把你的小命救回来。" },
+		{ 12, "你可知道冬虫夏草的炼制有多困难，在这世上仅此一份，如今给你用了。" },
+		{ 13, "公主自己都中了毒，她还是选择救了你，哎，公主太善良了。。。" },
+		{ 14, "她现在在国王塔治疗，病得很重，\n急需药材，你更该尽一份力！！" },
+		{ 16, "出门在外一定要注意安全！" },
+		{ 18, "咳咳咳，瘟疫还是爆发了。" },
+		{ 19, "咳咳咳，这一天迟早会来的。" },
+		{ 22, "谢谢你救了我们！" },
+		{ 23, "你居然收集了两份冬虫夏草，真是太了不起了。" }
+	};
+
 	//进入碰撞器显示文字
 	void OnTriggerEnter(Collider e) {
 		
@@ -75,15 +98,9 @@
 				JudgeTalk ();
 				judgeNumber ++;
 				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 1) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "左边是滑轮控制移动，右边是对话和跳跃按钮。";
-				judgeNumber ++;
-
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 2) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "你可以先在村子里转转，熟悉操作。";
-				judgeNumber ++;
+			} else if (Input.GetKeyDown (KeyCode.J) && plainLines.ContainsKey (judgeNumber)) {
+				JudgeTalk ();
+				SayPlainLine ();
 				
 			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 3) {
 				JudgeTalk ();
@@ -96,11 +113,6 @@
 					judgeNumber = 5;
 				}
 				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 5) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "看来你已经熟悉操作了，水晶全送给你吧。";
-				judgeNumber ++;
-				
 			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 6) {
 				JudgeTalk ();
 				judgeTalkLabel.text = "现在你可以认识认识村里的村民们，然后可以到村子外历练历练。";
@@ -108,41 +120,6 @@
 				// Shows Zeus and disables NewTeachCollider once the state-6 line has been shown.
 				Zeus.SetActive (true);
 				NewTeachCollider.SetActive (false);
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 7) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "任何时候都欢迎你回来，记得给我五星好评哟。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 9) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "你醒了傻孩子，黑森林里可是充满了危险的，你行事要更小心才是。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 10) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "你中了剧毒，还好我们的公主大人在附近，看到毒烟马上赶了过去。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 11) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "她把身上唯一的神药冬虫夏草给你吃下了，这才把你的小命救回来。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 12) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "你可知道冬虫夏草的炼制有多困难，在这世上仅此一份，如今给你用了。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 13) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "公主自己都中了毒，她还是选择救了你，哎，公主太善良了。。。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 14) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "她现在在国王塔治疗，病得很重，\n急需药材，你更该尽一份力！！";
-				judgeNumber ++;
-				
 			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 15) {
 				JudgeTalk ();
 				judgeTalkLabel.text = "出去冒险吧，多收集药材。";
@@ -155,21 +132,6 @@
 				science.scienceNumber = 11;
 				pinkIdol.pinkIdolNumber = 11;
 				zeusPlane.SetActive(true);
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 16) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "出门在外一定要注意安全！";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 18) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "咳咳咳，瘟疫还是爆发了。";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 19) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "咳咳咳，这一天迟早会来的。";
-				judgeNumber ++;
 				
 			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 20) {
 				JudgeTalk ();
@@ -190,16 +152,6 @@
 					
 				}
 				
-			}  else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 22) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "谢谢你救了我们！";
-				judgeNumber ++;
-				
-			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 23) {
-				JudgeTalk ();
-				judgeTalkLabel.text = "你居然收集了两份冬虫夏草，真是太了不起了。";
-				judgeNumber ++;
-				
 			} else if (Input.GetKeyDown (KeyCode.J) && judgeNumber == 30) {
 				JudgeTalk ();
 				judgeTalkLabel.text = "恭喜你完成游戏，到处逛逛吧。";
@@ -226,6 +178,12 @@
 		judgeTalk.SetActive(false);
 		judgeDeal.SetActive (false);
 	}
+	// Sets the current state's line from plainLines and moves on one. Call it only at a state the
+	// table holds. Raising the text is left to the caller, since the two inputs differ in that.
+	void SayPlainLine(){
+		judgeTalkLabel.text = plainLines [judgeNumber];
+		judgeNumber ++;
+	}
 	public void UIJudgeTalk(){
 		if (judgeNumber == 0 )
 		{
@@ -233,13 +191,12 @@
 			judgeNumber ++;
 			
 		} 
-		if (judgeNumber == 1) {
-			judgeTalkLabel.text = "左边是滑轮控制移动，右边是对话和跳跃按钮。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 2) {
-			judgeTalkLabel.text = "你可以先在村子里转转，熟悉操作。";
-			judgeNumber ++;
+		if (plainLines.ContainsKey (judgeNumber)) {
+			// From 16 on this method raises the text itself; at earlier states it only changes it.
+			if (judgeNumber >= 16) {
+				JudgeTalk ();
+			}
+			SayPlainLine ();
 			
 		} else if (judgeNumber == 3) {
 			judgeTalkLabel.text = "把村里的水晶全吃完了，再来找我。";
@@ -249,43 +206,11 @@
 				judgeNumber = 5;
 			}
 			
-		} else if (judgeNumber == 5) {
-			judgeTalkLabel.text = "看来你已经熟悉操作了，水晶全送给你吧。";
-			judgeNumber ++;
-			
 		} else if (judgeNumber == 6) {
 			judgeTalkLabel.text = "现在你可以认识认识村里的村民们，然后可以到村子外历练历练。";
 			judgeNumber ++;
 			Zeus.SetActive (true);
 			NewTeachCollider.SetActive (false);
-		} else if (judgeNumber == 7) {
-			judgeTalkLabel.text = "任何时候都欢迎你回来，记得给我五星好评哟。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 9) {
-			judgeTalkLabel.text = "你醒了傻孩子，黑森林里可是充满了危险的，你行事要更小心才是。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 10) {
-			judgeTalkLabel.text = "你中了剧毒，还好我们的公主大人在附近，看到毒烟马上赶了过去。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 11) {
-			judgeTalkLabel.text = "她把身上唯一的神药冬虫夏草给你吃下了，这才把你的小命救回来。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 12) {
-			judgeTalkLabel.text = "你可知道冬虫夏草的炼制有多困难，在这世上仅此一份，如今给你用了。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 13) {
-			judgeTalkLabel.text = "公主自己都中了毒，她还是选择救了你，哎，公主太善良了。。。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 14) {
-			judgeTalkLabel.text = "她现在在国王塔治疗，病得很重，\n急需药材，你更该尽一份力！！";
-			judgeNumber ++;
-			
 		} else if (judgeNumber == 15) {
 			judgeTalkLabel.text = "出去冒险吧，多收集药材，\n一定要注意安全!";
 			judgeNumber ++;
@@ -295,21 +220,6 @@
 			science.scienceNumber = 11;
 			pinkIdol.pinkIdolNumber = 11;
 			zeusPlane.SetActive(true);
-		} else if (judgeNumber == 16) {
-			JudgeTalk ();
-			judgeTalkLabel.text = "出门在外一定要注意安全！";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 18) {
-			JudgeTalk ();
-			judgeTalkLabel.text = "咳咳咳，瘟疫还是爆发了。";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 19) {
-			JudgeTalk ();
-			judgeTalkLabel.text = "咳咳咳，这一天迟早会来的。";
-			judgeNumber ++;
-			
 		} else if (judgeNumber == 20) {
 			JudgeTalk ();
 			judgeTalkLabel.text = "咳咳咳，快去救公主吧，不用管我们。";
@@ -320,16 +230,6 @@
 		} else if (judgeNumber == 21) {
 			JudgeTalk ();
 			judgeNumber --;
-			
-		}  else if (judgeNumber == 22) {
-			JudgeTalk ();
-			judgeTalkLabel.text = "谢谢你救了我们！";
-			judgeNumber ++;
-			
-		} else if (judgeNumber == 23) {
-			JudgeTalk ();
-			judgeTalkLabel.text = "你居然收集了两份冬虫夏草，真是太了不起了。";
-			judgeNumber ++;
 			
 		} else if ( judgeNumber == 30) {
 			JudgeTalk ();
